The notification settings helper can read an app's Windows toast permission and turn it back on, but it cannot turn it off. A caller that offers a notification toggle can therefore only move it one way, and users must find the app in Windows Settings to silence it.

Let callers turn off an app's own toast switch by client id or AUMID, and tell them whether that worked. An id that matches no known app must change nothing and report failure, so that it never silences a different app. Reading and enabling must behave as they do today.

The helper treats the per-app registry value "Enabled" as the app's own toast switch. EnableSystemNotification stores 1 there as a DWORD, and the read queries the same value. No method stores the opposite state, so a program that switches an app's toasts on through this class has no matching way to switch them off.

The read side already understands the off state. The comment beside the query says that a missing or empty value counts as enabled, as does "1", and that any other value, such as "0", falls through to DisabledForApplication. Storing DWORD 0 in the same value is therefore enough, and the read needs no new rule. Deleting the value would be wrong, because an absent value counts as enabled.

I add a public DisableSystemNotification that takes the same clientId string as the enabling method. The alternative is a boolean parameter on EnableSystemNotification, but a method with that name that turns toasts off would read badly. The two directions also need different handling of unknown ids and different meanings for their results. The known caller uses EnableSystemNotification with one argument and expects a bool, so leaving the method's signature alone keeps that caller working.

Unknown ids are the case that needs the most care. GetAppId falls back to the Consumer AUMID when it does not recognise an id. That is tolerable when the result is a read or a switch being turned on, but a mistyped id passed to a disabling call would silence the Consumer app. DisableSystemNotification therefore checks ClientId2AumIdMap first, accepting either a value or a key, because ids arrive both as client names and as AUMIDs. If neither matches, it logs an error and returns false before anything is written. I leave GetAppId itself unchanged, since removing its fallback would alter what reading and enabling do.

Take "Commercial" as an example. Today EnableSystemNotification("Commercial") writes 1 under that app's key, and nothing in the class can write 0. With the new method, DisableSystemNotification("Commercial") finds the key in the map, writes 0 and returns true. A later read that gets as far as the registry query should see "0", which is neither empty nor "1", and so it reports DisabledForApplication. Calling EnableSystemNotification("Commercial") afterwards writes 1 again.

Now take "Foo", which is not a known id. EnableSystemNotification("Foo") still resolves through GetAppId and writes 1 for the Consumer app, exactly as it does now. DisableSystemNotification("Foo") writes nothing and returns false. A null id also returns false: ContainsKey throws on null, and because the check sits inside the try block, the exception is logged in the same way as any other failure in this method.

The two results mean slightly different things, and I want the summary comment to say so. Enabling re-reads the setting because writing 1 is not sufficient: the system-level toast setting must also be Enabled before toasts appear. Disabling has no such dependency, since a stored 0 keeps the app off whatever the system-level setting is. DisableSystemNotification therefore returns true once the write completes, without a second read. If Registry.SetValue throws, it returns false, just as the enabling method does.

Both directions should share a single registry write, so that the key path, the value name and the DWORD kind cannot drift apart. I move the SetValue call into a private WriteAppSwitch that takes an AUMID and a bool, and stores 1 or 0. Its exceptions still reach the caller's catch block, so EnableSystemNotification keeps its error message and its false result. GetAppId is still called inside that try block, which means a failure while resolving the id is handled as before. The value name becomes the constant AppSwitchValueName, used by both the query and the write, and it still holds "Enabled".

The comment at the top of the file also has to change. It says that the class reads the permission and turns it back on, and that enabling writes the value. It should now cover turning off as well, state which number each direction writes, and mention that disabling refuses an id that GetAppId would otherwise send to the Consumer app.

Tests should pin down a few behaviours against the current user's registry, restoring the original values afterwards. Disabling a client name and disabling its AUMID should both store DWORD 0 under the same key and return true, including when the key does not exist beforehand. Disabling "Foo" or null should return false and leave the Consumer value untouched, which is the check that matters most. Enabling after disabling should store 1 again. Whether that enabling call returns true also depends on the machine's system-level toast setting, so a test should assert the stored value and not rely on the result alone.

@@ -1,8 +1,10 @@
 /*
- * Reads and turns back on Windows toast-notification permission for an app picked by a client id.
- * Each public method first maps the id to an AUMID through GetAppId. The read combines the toast
+ * Reads, turns back on and turns off Windows toast-notification permission for an app picked by a
+ * client id. The public methods map the id to an AUMID through GetAppId, which falls back to the
+ * Consumer app for an unknown id; disabling refuses such an id first. The read combines the toast
  * notifier's own setting with the per-app "Enabled" registry value under the current user's
- * notification settings. Enabling writes that value and then re-runs the same read.
+ * notification settings. Enabling writes 1 to that value and then re-runs the same read;
+ * disabling writes 0 and reports whether the write succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         };
 
         private const string AppNotificationSettingsKeyPath = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Notifications\Settings";
+
+        // The app's own toast switch: DWORD 1 is on, 0 is off, and an absent value counts as on.
+        private const string AppSwitchValueName = "Enabled";
 
         public static NotificationSetting GetSystemNotificationSettings(string clientId) 
         {
@@ -49,7 +54,7 @@
 
                 RegistryHelper registryHelper = new RegistryHelper();
                 string keyPath = $@"{AppNotificationSettingsKeyPath}\{aumId}";
-                string keyValue = registryHelper.QueryValue(keyPath, "Enabled", true);
+                string keyValue = registryHelper.QueryValue(keyPath, AppSwitchValueName, true);
                 // A missing or empty value counts as enabled, as does "1". Any other value, such
                 // as "0", falls through to DisabledForApplication.
                 if (string.IsNullOrEmpty(keyValue) || keyValue == "1")
@@ -96,9 +101,7 @@
         {
             try
             {
-                // Registry.SetValue creates the per-app key if it is absent and stores 1 as a
-                // DWORD.
-                Microsoft.Win32.Registry.SetValue($@"{AppNotificationSettingsKeyPath}\{GetAppId(clientId)}", "Enabled", 1, Microsoft.Win32.RegistryValueKind.DWord);
+                WriteAppSwitch(GetAppId(clientId), true);
             }
             catch (Exception ex)
             {
@@ -109,5 +112,42 @@
             // also Enabled.
             return GetSystemNotificationSettings(clientId) == NotificationSetting.Enabled;
         }
+
+        /// <summary>
+        /// Turns the app's own toast switch off; returns whether the switch was written. An id
+        /// that is neither a client name nor a listed AUMID changes nothing and returns false.
+        /// </summary>
+        public static bool DisableSystemNotification(string clientId)
+        {
+            try
+            {
+                // GetAppId would map an unknown id to the Consumer app, and a wrong id must not
+                // silence that app.
+                if (!ClientId2AumIdMap.ContainsValue(clientId) && !ClientId2AumIdMap.ContainsKey(clientId))
+                {
+                    Logger.Log(Logger.LogSeverity.Error, $"DisableSystemNotification: Unknown client id: {clientId}");
+                    return false;
+                }
+
+                WriteAppSwitch(GetAppId(clientId), false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, $"Exception while DisableSystemNotification. ErrMsg: {ex.Message}");
+                return false;
+            }
+            // No re-read is needed: a stored 0 keeps the app off whatever the system-level toast
+            // setting is.
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the app's own toast switch as a DWORD: 1 for on, 0 for off.
+        /// </summary>
+        private static void WriteAppSwitch(string aumId, bool enabled)
+        {
+            // Registry.SetValue creates the per-app key if it is absent.
+            Microsoft.Win32.Registry.SetValue($@"{AppNotificationSettingsKeyPath}\{aumId}", AppSwitchValueName, enabled ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
+        }
     }
 }
